Re-extracting a product definition costs more than it should when little has changed. Every field looks its data type up in the store again, even when it already points at the right one, and every field on the item triggers another search through the definition's fields. Make repeat extraction of definitions with many fields cheaper, with the same stored result and the same error for an unknown data type.

Syncing fields does two kinds of repeated work. For each field item, the loop calls FirstOrDefault on definition.ProductDefinitionFields, and the removal step above it does a similar First scan for each removed Guid, so the work grows with the product of the two list sizes. Then, for every field, UpdateProductDefinitionFieldFromItem runs DataType.FirstOrDefault by Guid, which is probably a round trip to the database. That second cost is the larger one, and it is paid even when the field already holds the data type the item asks for.

For the scans, I build a dictionary of the stored fields by Guid once, before anything is removed, and use it for both the removal and the matching. Today the first field with a given Guid wins, so I group by Guid and take the first of each group; a plain ToDictionary would throw on a duplicate that is tolerated now. For the data type, I query only when the field has none or when its Guid differs from fieldItem.DataTypeGuid. Remembering data types across fields would also help a first extraction, but it needs either state on the extractor, with entities that may outlive their session, or a different signature on a protected virtual method that subclasses may override. Comparing with what the field already holds needs neither.

Take a definition with 40 stored fields and an item listing the same 40 in the same order with unchanged data types. The present matching makes 1 + 2 + … + 40 = 820 Guid comparisons and 40 data type queries. With the dictionary it is 40 keyed lookups and no data type queries. Reading field.DataType.Guid may still load a lazily referenced data type, but probably once per distinct type rather than once per field. If one of the 40 moves to another data type, exactly one query runs. A first extraction of 40 new fields still makes 40 queries, because a new field presumably starts without a data type; only its matching gets cheaper.

The subtle case is an item that lists the same Guid twice when the definition lacks it. Today the second entry finds the field created for the first, since its Guid has been assigned by then. A dictionary filled only at the start would miss it and attach a second field, so each new field has to go into the dictionary after its update. Removed fields can stay in it, because their Guids are by definition absent from the item and are never looked up again. An unknown data type Guid still differs from whatever the field holds, so the query runs, returns null and the existing exception follows with its text unchanged.

Tests should pin down four things: a repeated Guid in the item yields one attached field carrying the later values, a changed data type Guid is picked up on an existing field, an unknown one still throws, and a stored field missing from the item is marked Deleted and detached. Whether the saved queries show up can be checked by counting data type lookups during a second extraction of the same item.

@@ -101,8 +101,14 @@
             var newFieldIds = item.Fields.Select(x => x.Guid).ToList();
             var removedFieldIds = currentFieldIds.Except(newFieldIds).ToList();
 
+            // Index the stored fields once, so that matching does not scan the whole collection for
+            // every field. Should two stored fields share a Guid, the first one is used.
+            var fieldsByGuid = definition.ProductDefinitionFields
+                .GroupBy(x => x.Guid)
+                .ToDictionary(x => x.Key, x => x.First());
+
             // mark removed fields to be deleted
-            foreach (var field in removedFieldIds.Select(x => definition.ProductDefinitionFields.First(y => y.Guid == x)))
+            foreach (var field in removedFieldIds.Select(x => fieldsByGuid[x]))
             {
                 field.Deleted = true;
                 definition.ProductDefinitionFields.Remove(field);
@@ -111,17 +117,23 @@
             // update the fileds on the list from the item
             foreach (var fieldItem in item.Fields)
             {
+                ProductDefinitionField field;
+                var isNewField = !fieldsByGuid.TryGetValue(fieldItem.Guid, out field);
+
                 // A field that is not yet on the definition is created empty and attached first.
                 // Its Guid is assigned afterwards in UpdateProductDefinitionFieldFromItem.
-                var field = definition.ProductDefinitionFields.FirstOrDefault(x => x.Guid == fieldItem.Guid);
-
-                if (field == null)
+                if (isNewField)
                 {
                     field = new ProductDefinitionField();
                     definition.AddProductDefinitionField(field);
                 }
 
                 UpdateProductDefinitionFieldFromItem(field, fieldItem);
+
+                // The Guid is known only now. Indexing the new field lets a later entry with the
+                // same Guid update it instead of attaching a second one.
+                if (isNewField)
+                    fieldsByGuid[field.Guid] = field;
             }
         }
 
@@ -141,7 +153,11 @@
             field.SortOrder = fieldItem.SortOrder;
             field.Facet = fieldItem.Facet;
             field.Guid = fieldItem.Guid;
-            field.DataType = DataType.FirstOrDefault(x => x.Guid == fieldItem.DataTypeGuid);
+
+            // The data type rarely changes between extractions, so it is only looked up when the
+            // field does not already point at the right one.
+            if (field.DataType == null || field.DataType.Guid != fieldItem.DataTypeGuid)
+                field.DataType = DataType.FirstOrDefault(x => x.Guid == fieldItem.DataTypeGuid);
 
             // A data type Guid that is unknown on this side aborts the whole extraction with an
             // exception naming the Guid and the field.
